The text of a discovery row, the one that is copied to the clipboard, joins its fields with semicolons but writes every value as it stands. An organizational unit, ACL, running sequence or downtime text that itself contains a semicolon or a line break splits into bogus fields or lines, so the pasted text cannot be taken apart reliably. Such values, and those containing a double quote, should appear in double quotes with inner quotes doubled, for the base, data server, vault, instrument, controller, console and printer rows. Labels, order, padding and all other values must stay as they are.

A row's ToString is what lands on the clipboard, as the comment on s_Delimiter says, and it is meant to be read as fields separated by a semicolon. Today each row class has a composite format string such as s_InstrumentControllerDataFormat, in which placeholder 0 is the delimiter, placeholder 1 is the base row's text and the rest are the class's own values. string.Format puts each value in untouched, so nothing separates a semicolon that belongs to a value from one that ends a field.

That matters because several of these values are free text. OrgUnit and Name come from whatever was published, the vault's downtime text is derived from a schedule, and the ACL is handed through as text. RunningSequence is a joined list of URI texts, and a semicolon is a legal character in a URI. Any of them can plausibly carry the delimiter, and text that was read out of XML can carry a line break as well.

Take an instrument controller with version 7.2 and the ACL text Admins;Users. Under the present format the row ends in Version:7.2;Acl:Admins;Users. Someone who splits on the semicolon gets an ACL of Admins and then a stray field, Users, with no label. With the new code the row ends in Version:7.2;Acl:"Admins;Users", and a reader that honours quotes gets the whole value back.

The organizational unit shows a worse case. A unit called North;Status:Offline yields OrgUnit:North;Status:Offline in the base text today, which looks exactly like a second, contradictory status field. Quoted, it reads OrgUnit:"North;Status:Offline" and can only be one value.

For the rule itself I take the convention spreadsheets and delimited-text readers already understand: wrap the value in double quotes when it contains the delimiter, a double quote or a line break, and double every quote inside. Replacing the semicolon with another character would be shorter, but it would silently alter an ACL or a URI. A backslash escape would keep the information, yet most tools that accept pasted delimited text would not undo it.

A value that contains only a double quote has to be quoted too, although it splits nothing. Otherwise a value that really begins and ends with quotes could not be told from one that was wrapped. So a printer name of 12" roll becomes "12"" roll", which is a visible difference, and I accept it because it keeps the reading unambiguous. A plain value such as 7.2 comes out exactly as it does today.

Where to apply the rule is the main design question. I could keep the format strings and wrap each argument in a call, but then every argument list carries the burden and one forgotten argument brings the problem back unnoticed. The vault format already runs to placeholder 10, with the labels in one place and the values far below, and the two have to be kept in step by counting. I prefer to have each ToString name its fields, label beside value, through one helper in ServiceInfoData that writes the label, the colon and the quoted value. The format strings then have no purpose and go.

The nested base text is the one thing that must not pass through that helper. It always contains semicolons, so it would always be quoted, and DataServer:Name: would turn into DataServer:"Name: for every row. The kind is therefore put directly in front of base.ToString(), and the result is joined with the class's own fields. The values inside the base text have already been quoted by the base class, so nothing is quoted twice.

Padding needs care. The base format writes the name with alignment -20 and the status with -8, which pads on the right and never truncates. PadRight does the same, so Lab1 is still followed by 16 spaces. I pad after quoting, so the spaces stay outside the quotes: Lab;1 becomes a seven-character quoted text with 13 spaces behind it, and the following field starts in the same column as before. A quoted name that grows past 20 characters simply gets no padding, as a long name does now.

Conversion of the values must not shift either. The vault row passes two bools, which string.Format writes as True and False, and any value may be null, which it writes as nothing. I let the helper take an object and format it with the current culture through a single placeholder, so both cases give the text they give now. Calling ToString on the value directly would fail on a null name or unit, and that would be a new exception in a method that has none today.

Colons inside values stay unquoted. The label ends at a known place, and a published age such as 1.02:03:04 is full of colons, so quoting on them would change practically every row for no gain. The semicolon inside a label is no concern, because the labels are fixed texts in the code.

Some rows build their text elsewhere. The computer row and the all resources row have their own code, and the updater and print server rows probably do too. Where they nest the base text, its four fields arrive quoted without any work there, while their own fields stay as they are until they use the same helper. For that reason I make the field and join helpers protected and leave s_Delimiter in place and accessible. Whether any code compares or searches row text still has to be checked; it would see a difference only for values that need quotes.

Several comments turn false with this. The overview at the top speaks of each subclass's format, the base ToString speaks of field 1, and the data server's ToString explains why the delimiter is passed as field 0. Those have to describe the kind, the base text and the fields that follow. What the format comments knew, such as the untranslated bools in the vault text and the printer alias that sits in the base name, moves to the ToString methods.

A test should pin two things. The first is equality with today's text for ordinary values in all six kinds plus the base row, including a null organizational unit, a name longer than 20 characters, and both bools of a vault. The second is the quoting: a semicolon, a lone double quote and a line break in a value each produce one quoted field, and an instrument with two running sequences, one containing a semicolon, gives a single quoted Sequence field. The row classes are private, so such a test probably has to go through the grid's copy or through reflection.

@@ -4,9 +4,9 @@
  * Each row's Convert copies the shared fields in ServiceInfoData first, then reads the fields of
  * its kind from the ServiceInfo and its ServiceData XML, so the base must run before the subclass.
  * Bindable properties become the grid columns, ordered by PropertyOrder, and ToString builds the
- * delimited text of a row by nesting the base text inside each subclass's format. Host and row
- * comparers decide when two rows or computer names count as the same, and ConfirmationPrompter
- * asks once before removals.
+ * delimited text of a row: the kind, the base text and then the subclass's own fields, with a
+ * value quoted where it would break the text apart. Host and row comparers decide when two rows
+ * or computer names count as the same, and ConfirmationPrompter asks once before removals.
  */
 using System;
 using System.Collections;
@@ -128,10 +128,10 @@
             protected static readonly char s_Delimiter = ';';
 
             /// <summary>
-            /// Index 0 is the delimiter; the name is left-aligned and padded to 20 characters and
-            /// the status to 8, so "Lab1" is written as "Lab1" followed by 16 spaces.
-            /// </summary>
-            private static readonly string s_ServiceInfoDataFormat = "Name:{1,-20}{0}Status:{2,-8}{0}OrgUnit:{3}{0}PublishAge:{4}";
+            /// A value with any of these characters is quoted in a row's text. Declared after
+            /// s_Delimiter, as static fields are initialized in the order they are written.
+            /// </summary>
+            private static readonly char[] s_QuotedCharacters = { s_Delimiter, '"', '\r', '\n' };
 
             /// <summary>
             /// Orders 0 to 2 put these three columns first; the subclasses number their own columns
@@ -226,13 +226,53 @@
             }
 
             /// <summary>
-            /// Builds the row's text from the base format; the subclasses place this whole text as
-            /// field 1 of their own formats.
+            /// Builds the row's text from the base fields; the subclasses put their kind in front
+            /// of this whole text and their own fields behind it. The name is padded to 20
+            /// characters and the status to 8, so "Lab1" is written as "Lab1" followed by 16
+            /// spaces.
             /// </summary>
             public override string ToString()
             {
-                return string.Format(CultureInfo.CurrentCulture, s_ServiceInfoDataFormat, s_Delimiter, Name,
-                    Online ? Resources.ServiceDetailOnline : Resources.ServiceDetailOffline, OrgUnit, DisplayedPublishAge);
+                return JoinFields(
+                    FieldText("Name", Name, 20),
+                    FieldText("Status", Online ? Resources.ServiceDetailOnline : Resources.ServiceDetailOffline, 8),
+                    FieldText("OrgUnit", OrgUnit),
+                    FieldText("PublishAge", DisplayedPublishAge));
+            }
+
+            /// <summary>
+            /// One field of a row's text: the label, a colon and the value, quoted where needed. A
+            /// null value is written as nothing. A value shorter than the width is filled up with
+            /// spaces, which stay outside the quotes; a longer one is never cut.
+            /// </summary>
+            protected static string FieldText(string label, object value, int width = 0)
+            {
+                string text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+                return label + ":" + QuoteIfNeeded(text).PadRight(width);
+            }
+
+            /// <summary>
+            /// Puts the delimiter between the parts of a row's text. The parts are taken as they
+            /// are, so a subclass can pass the base text, which already holds delimiters, as one of
+            /// them.
+            /// </summary>
+            protected static string JoinFields(params string[] fields)
+            {
+                return string.Join(s_Delimiter.ToString(), fields);
+            }
+
+            /// <summary>
+            /// Quotes a value that holds the delimiter, a double quote or a line break, and doubles
+            /// the quotes inside it: a;b becomes "a;b". Any other value is returned unchanged.
+            /// </summary>
+            private static string QuoteIfNeeded(string value)
+            {
+                if (value.IndexOfAny(s_QuotedCharacters) < 0)
+                {
+                    return value;
+                }
+
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
 
             /// <summary>The text of an element of the service's data; null where it has none.</summary>
@@ -257,12 +297,6 @@
         [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
         private class DataServerData : ServiceInfoData
         {
-            /// <summary>
-            /// Field 1 is the base row's text, so the result begins "DataServer:Name:" followed by
-            /// the padded name and the other base fields.
-            /// </summary>
-            private static readonly string s_DataServerDataFormat = "DataServer:{1}{0}Version:{2}{0}LoadBalancing:{3}{0}DataProcessing:{4}{0}VaultCount:{5}{0}Id:{6}";
-
             [GlobalizedProperty(DisplayNameId = "ServiceDetailVersion")]
             [PropertyOrder(10)]
             [Bindable(true)]
@@ -303,13 +337,19 @@
             }
 
             /// <summary>
-            /// The delimiter is passed again as field 0, so the nested base text and these fields
-            /// share one separator.
+            /// The result begins "DataServer:Name:" followed by the padded name and the other base
+            /// fields. The base text is not passed through FieldText, which would quote it as a
+            /// whole.
             /// </summary>
             public override string ToString()
             {
-                return string.Format(CultureInfo.CurrentCulture, s_DataServerDataFormat, s_Delimiter, base.ToString(),
-                    Version, LoadBalancingEnabled, DataProcessingEnabled, VaultCount, Guid);
+                return JoinFields(
+                    "DataServer:" + base.ToString(),
+                    FieldText("Version", Version),
+                    FieldText("LoadBalancing", LoadBalancingEnabled),
+                    FieldText("DataProcessing", DataProcessingEnabled),
+                    FieldText("VaultCount", VaultCount),
+                    FieldText("Id", Guid));
             }
         }
 
@@ -317,11 +357,6 @@
         [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
         private class DataVaultData : ServiceInfoData
         {
-            /// <summary>
-            /// The two bool fields are written by string.Format as True or False, not localized.
-            /// </summary>
-            private static readonly string s_DataVaultDataFormat = "DataVault:{1}{0}Server:{2}{0}Schema:{3}{0}Acl:{4}{0}MultiUser:{5}{0}VersioningEnabled:{6}{0}CommentRequired:{7}{0}DownTime:{8}{0}Xvault:{9}{0}Id:{10}";
-
             /// <summary>The computer of the data vault server that holds the vault.</summary>
             [Bindable(false)]
             public string Server { get; private set; }
@@ -393,8 +428,18 @@
 
             public override string ToString()
             {
-                return string.Format(CultureInfo.CurrentCulture, s_DataVaultDataFormat, s_Delimiter, base.ToString(), Server, Schema, Acl,
-                    IsMultiUserVault, VersioningEnabled, CommentRequired, UnavailabilitySchedule, IsXvault, Guid);
+                // The two bool fields are written as True or False, not localized.
+                return JoinFields(
+                    "DataVault:" + base.ToString(),
+                    FieldText("Server", Server),
+                    FieldText("Schema", Schema),
+                    FieldText("Acl", Acl),
+                    FieldText("MultiUser", IsMultiUserVault),
+                    FieldText("VersioningEnabled", VersioningEnabled),
+                    FieldText("CommentRequired", CommentRequired),
+                    FieldText("DownTime", UnavailabilitySchedule),
+                    FieldText("Xvault", IsXvault),
+                    FieldText("Id", Guid));
             }
         }
 
@@ -402,11 +447,6 @@
         [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
         private class InstrumentData : ServiceInfoData
         {
-            /// <summary>
-            /// Field 4 holds the running sequences already joined with commas.
-            /// </summary>
-            private static readonly string s_InstrumentDataFormat = "Instrument:{1}{0}Version:{2}{0}User:{3}{0}Sequence:{4}{0}Acl:{5}";
-
             [GlobalizedProperty(DisplayNameId = "ServiceDetailVersion")]
             [PropertyOrder(10)]
             [Bindable(true)]
@@ -446,7 +486,13 @@
 
             public override string ToString()
             {
-                return string.Format(CultureInfo.CurrentCulture, s_InstrumentDataFormat, s_Delimiter, base.ToString(), Version, UserName, RunningSequence, Acl);
+                // The running sequences are already joined with commas and are quoted as one value.
+                return JoinFields(
+                    "Instrument:" + base.ToString(),
+                    FieldText("Version", Version),
+                    FieldText("User", UserName),
+                    FieldText("Sequence", RunningSequence),
+                    FieldText("Acl", Acl));
             }
         }
 
@@ -454,11 +500,6 @@
         [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
         private class InstrumentControllerData : ServiceInfoData
         {
-            /// <summary>
-            /// The shortest of the formats: only version and ACL follow the nested base text.
-            /// </summary>
-            private static readonly string s_InstrumentControllerDataFormat = "InstrumentController:{1}{0}Version:{2}{0}Acl:{3}";
-
             [GlobalizedProperty(DisplayNameId = "ServiceDetailVersion")]
             [PropertyOrder(10)]
             [Bindable(true)]
@@ -481,7 +522,10 @@
 
             public override string ToString()
             {
-                return string.Format(CultureInfo.CurrentCulture, s_InstrumentControllerDataFormat, s_Delimiter, base.ToString(), Version, Acl);
+                return JoinFields(
+                    "InstrumentController:" + base.ToString(),
+                    FieldText("Version", Version),
+                    FieldText("Acl", Acl));
             }
         }
 
@@ -489,11 +533,6 @@
         [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
         private class ConsoleData : ServiceInfoData
         {
-            /// <summary>
-            /// The lock state is written as the localized text, not as a bool.
-            /// </summary>
-            private static readonly string s_ConsoleDataFormat = "Console:{1}{0}User:{2}{0}Version:{3}{0}LockState:{4}{0}SessionId:{5}";
-
             [GlobalizedProperty(DisplayNameId = "ServiceDetailUserName")]
             [PropertyOrder(10)]
             [Bindable(true)]
@@ -533,7 +572,13 @@
 
             public override string ToString()
             {
-                return string.Format(CultureInfo.CurrentCulture, s_ConsoleDataFormat, s_Delimiter, base.ToString(), UserName, Version, LockState, SessionId);
+                // The lock state is written as the localized text, not as a bool.
+                return JoinFields(
+                    "Console:" + base.ToString(),
+                    FieldText("User", UserName),
+                    FieldText("Version", Version),
+                    FieldText("LockState", LockState),
+                    FieldText("SessionId", SessionId));
             }
         }
 
@@ -542,12 +587,6 @@
         [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
         private class PrintData : ServiceInfoData
         {
-            /// <summary>
-            /// Field 1 is the base text, whose Name is the printer's alias; field 2 is the
-            /// printer's own name.
-            /// </summary>
-            private static readonly string s_PrintDataFormat = "Printer:{1}{0}PrinterName:{2}{0}Status:{3}{0}Version:{4}";
-
             [GlobalizedProperty(DisplayNameId = "ServiceDetailPrinterName")]
             [PropertyOrder(10)]
             [Bindable(true)]
@@ -589,11 +628,16 @@
             }
 
             /// <summary>
-            /// Printer name and status come before the version, unlike the other kinds' formats.
+            /// The Name in the base text is the printer's alias, PrinterName its own name. Printer
+            /// name and status come before the version.
             /// </summary>
             public override string ToString()
             {
-                return string.Format(CultureInfo.CurrentCulture, s_PrintDataFormat, s_Delimiter, base.ToString(), PrinterName, PrinterStatus, Version);
+                return JoinFields(
+                    "Printer:" + base.ToString(),
+                    FieldText("PrinterName", PrinterName),
+                    FieldText("Status", PrinterStatus),
+                    FieldText("Version", Version));
             }
         }
 
